Packing a folder tree with Compress_Bulk2 records only its files, so a folder with nothing in it vanishes from the archive. Unpacking has the same gap: Decompress passes over every folder entry, so even an archive that lists an empty folder comes out without it. A tree that relies on such folders cannot survive a round trip.

Let callers ask for empty folders to be kept, both when packing with Compress_Bulk2 and when unpacking with Decompress or JALBERIO_Decompress. It must be off unless requested, so existing calls produce the same archives and the same extracted files as today.

Compress_Bulk2 builds its archive from one list, the result of GetDirectoryFiles on inputDirectory, and creates an entry per item in that list. Judging by its name and by how each item goes into CreateEntryFromFile, that list holds files only. A folder is therefore present in the archive only as part of some file's entry name. If nothing lies inside it, no entry mentions it and it is lost without any sign to the caller.

Decompress loses the same folders independently. Its loop acts only on entries whose FullName ends in neither a slash nor a backslash, and it relies on file paths to bring their folders into being. That is enough for folders with content, but an entry such as empty/ is simply passed over. Fixing only the packing side would produce archives that this class itself still unpacks incompletely, so both directions need the option.

I make it an optional last parameter, keepEmptyFolders, defaulting to false, on Compress_Bulk2, Decompress and JALBERIO_Decompress. Turning the behaviour on for everyone would be simpler, but it would add entries to archives that callers already produce. DSigner, for one, packs a combined signature container through Compress_Bulk2, and extra entries there could matter to whatever reads it. Its call passes four arguments and its Decompress calls pass two, so they compile as they stand and get false. The compiled signatures do change, so any assembly that uses the class has to be rebuilt together with it.

Take C:\in holding sub\a.txt and an empty folder named empty. Today the archive gets one entry, sub/a.txt, and that is also what it gets afterwards with the default. With the option set, the folder C:\in\empty goes through the same name calculation as the files: the offset is 0 + 5 + 1 = 6, which gives empty, and the appended slash makes the entry empty/. When that archive is unpacked to C:\out, the present condition rejects empty/ and nothing is created. With the option set the path resolves to C:\out\empty\ and the folder is created.

Files and folders must be named by the same rule, so I move the Substring and Replace expression into a small private helper, GetEntryName, and use it for both. The explanation with the worked offset moves along with it. The expression itself is unchanged, so file entries keep their names. It still counts exactly one separator after inputDirectory, which the helper's comment now states as an expectation.

I write an entry only for folders in which GetFileSystemEntries finds nothing, rather than for every folder. Folders with files are already implied by the file names, and a folder that holds only an empty subfolder is implied by that subfolder's entry: a\b with nothing in b gives a/b/, and creating that path creates a as well. If the input folder itself is completely empty, the archive still has no entries, because GetDirectories returns only what lies beneath it.

On extraction, a folder entry should go through the same resolution and destination check as a file entry, so I create the folder after that check and then continue with the next entry. Without the option, folder entries are still skipped before any path is resolved, so they cannot raise an exception they do not raise today. Archives from other tools often list folders that also contain files; CreateDirectory does nothing when the folder already exists, so those are harmless. JALBERIO_Decompress only needs to pass the value through.

A test should pack a tree with one file, one empty folder and one nested empty folder. With the default it should find only the file entry, and with the option it should also find the two folder entries ending in a slash. Unpacking that second archive should recreate both folders when the option is set and neither when it is not. A further case should check that JALBERIO_Decompress forwards the option, since a forgotten argument there would compile and quietly fall back to false.

@@ -89,7 +89,11 @@
             }
         }
 
-        public string Compress_Bulk2(string inputDirectory, string outputDirectory, string zipFileName, bool includeParent)
+        /// <summary>
+        /// Packs the files under inputDirectory; with keepEmptyFolders set, folders without any
+        /// content are recorded too, as entries ending in a slash.
+        /// </summary>
+        public string Compress_Bulk2(string inputDirectory, string outputDirectory, string zipFileName, bool includeParent, bool keepEmptyFolders = false)
         {
             if (string.IsNullOrEmpty(inputDirectory) || inputDirectory == "")
                 throw new Exception(string.Format("Cesta k súboru musí byť naplnená.\r\n\r\nCesta: {0}", inputDirectory));
@@ -107,11 +111,19 @@
                 {
                     var files = PELROTIX.Core.IO.FileSystem.GetDirectoryFiles(inputDirectory, true);
 
-                    // Entry names are paths relative to inputDirectory with forward slashes: for
-                    // C:\in and C:\in\sub\a.txt, IndexOf gives 0, then 0 + 5 + 1 = 6, so the name
-                    // is sub/a.txt.
                     for (var i = 0; i < files.Length; i++)
-                        archive.CreateEntryFromFile(files[i], files[i].Substring(files[i].IndexOf(inputDirectory) + inputDirectory.Length + 1).Replace("\\", "/"), CompressionLevel.Optimal);
+                        archive.CreateEntryFromFile(files[i], GetEntryName(files[i], inputDirectory), CompressionLevel.Optimal);
+
+                    if (keepEmptyFolders)
+                    {
+                        // Folders with content are implied by the entry names below them, so only
+                        // the empty ones need an entry of their own.
+                        foreach (var folder in Directory.GetDirectories(inputDirectory, "*", SearchOption.AllDirectories))
+                        {
+                            if (Directory.GetFileSystemEntries(folder).Length == 0)
+                                archive.CreateEntry(GetEntryName(folder, inputDirectory) + "/");
+                        }
+                    }
                 }
 
                 using (var fileStream = new FileStream(archiveName, FileMode.Create))
@@ -124,7 +136,15 @@
             return archiveName;
         }
 
-        public string Decompress(string file, string destination)
+        // Entry names are paths relative to inputDirectory with forward slashes: for C:\in and
+        // C:\in\sub\a.txt, IndexOf gives 0, then 0 + 5 + 1 = 6, so the name is sub/a.txt.
+        // inputDirectory is expected without a trailing separator.
+        private static string GetEntryName(string path, string inputDirectory)
+        {
+            return path.Substring(path.IndexOf(inputDirectory) + inputDirectory.Length + 1).Replace("\\", "/");
+        }
+
+        public string Decompress(string file, string destination, bool keepEmptyFolders = false)
         {
             if (string.IsNullOrEmpty(destination) || destination == "")
                 destination = Path.GetDirectoryName(file);
@@ -140,9 +160,11 @@
             {
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
-                    // Entries ending in a slash are folders and are skipped; their folders are
-                    // created from the file paths instead.
-                    if (!entry.FullName.EndsWith("/") && !entry.FullName.EndsWith(@"\"))
+                    // Entries ending in a slash are folders. Folders with files are created from
+                    // the file paths, so folder entries are skipped unless keepEmptyFolders is set.
+                    bool isFolder = entry.FullName.EndsWith("/") || entry.FullName.EndsWith(@"\");
+
+                    if (!isFolder || keepEmptyFolders)
                     {
                         string filePath = Path.GetFullPath(Path.Combine(destinationFullPath, entry.FullName));
 
@@ -151,6 +173,12 @@
                         if (!filePath.StartsWith(destinationFullPath, StringComparison.OrdinalIgnoreCase))
                             throw new IOException(string.Format("Položka archívu smeruje mimo cieľového priečinka.\r\n\r\nPoložka: {0}", entry.FullName));
 
+                        if (isFolder)
+                        {
+                            Directory.CreateDirectory(filePath);
+                            continue;
+                        }
+
                         string pathForFile = Path.GetDirectoryName(filePath);
 
                         if (!Directory.Exists(pathForFile))
@@ -168,11 +196,11 @@
             return destination;
         }
 
-        public Response JALBERIO_Decompress(string file, string destination)
+        public Response JALBERIO_Decompress(string file, string destination, bool keepEmptyFolders = false)
         {
             try
             {
-                return new Response(Decompress(file, destination));
+                return new Response(Decompress(file, destination, keepEmptyFolders));
             }
             catch (Exception ex)
             {
